Toolbar buttons in the config view are frozen in one state: each always reports itself as enabled, visible and unchecked, and the code that builds the toolbar cannot say otherwise. A button that makes no sense right now cannot be greyed out or hidden, and one that stands for an on/off choice cannot show that it is on.

Let the owner of such an item set its checked, enabled and visible states, both when creating it and later while it is on a toolbar, with listeners told of each change. Items that set none of this must behave exactly as today.

The three state members of this toolbar item are constants in disguise. IsChecked has only a getter that returns false, while IsEnabled and IsVisible have only getters that return true. Nothing a caller does can alter them, and the header comment says as much, listing enabled, visible and unchecked among the fixed values. The limitation is therefore deliberate so far, but it leaves the config view no means of expressing state through the item itself.

The need differs from that of the name, icon, command and display mode. Those are assigned without raising PropertyChanged, and the header tells callers to have them in place before the item reaches a toolbar. That works for a caption, which is known when the item is built. It does not work for state, because whether a button is usable, shown or switched on depends on what happens afterwards. A bare setter in the same style would accept a late value and leave the toolbar displaying the old one, which is arguably worse than having no setter.

So each of the three gets a backing field and a setter that goes through SetProperty, which the DevExpress.Mvvm base supplies. It stores the value and raises PropertyChanged under the given name only if the value really differs. I pass the name with nameof so that a later rename cannot silently break the notification. Writing the comparison and the raise by hand in three places would only repeat what the library does.

One alternative is to leave enabling to the command, since an ICommand can refuse to execute. That covers at most one of the three states: it says nothing about visibility or a check mark, and it ties the look of the button to the command even when the same command serves elsewhere. Another is to make the getters virtual and let each button subclass answer for itself. AcquireLockControlToolbarItem already derives from this class, so the pattern exists, but a subclass per button is heavy for a simple flag, and each one would still have to raise its own notifications. Plain settable properties also suit the object initializers that ConfigModel uses.

Defaults carry the compatibility. The enabled and visible fields must start as true, because a bool field left alone is false and every existing button would come up disabled and hidden. The checked field can stay uninitialised, since false is what the getter returns today. An item created with only a name and a command therefore still reads unchecked, enabled and visible.

Take an item whose owner wants it greyed out. At present IsEnabled reads true and an assignment to it does not compile. Afterwards, assigning false to a fresh item makes it read false and raises PropertyChanged once for IsEnabled; assigning false a second time raises nothing. Likewise, assigning false to IsChecked on a fresh item is silent because it already holds false, while assigning true raises one event and reads back true. Setting any of these in an initializer is harmless, as nobody is subscribed yet.

Two things still have to be checked on the toolbar side. It probably binds to these members and follows PropertyChanged; if it reads them only once, a late change reaches the item but not the screen. Also, now that IsChecked has a public setter, a two-way binding could write to it when the user clicks, which would be reasonable for a toggle but should be a conscious choice. The three states stay independent of each other: hiding an item does not disable it, and showing it again keeps its check mark.

The header comment has to change as well, because its claims about which parts are settable and which values are fixed would otherwise be false. It should separate the set-once parts from the live states. A test should pin the three defaults on an untouched item, one notification with the right property name for each real change, silence on a repeated value, and that changing one state leaves the other two alone.

@@ -1,9 +1,11 @@
 /*
- * Describes a plain toolbar button for the config view whose only settable parts are name, icon,
- * command and display mode. Every other IToolbarItem member returns a fixed value: enabled,
- * visible, unchecked, not right-aligned, not permanent, with no image and no sub-items. The
- * backing fields are assigned without raising PropertyChanged, so values have to be in place
- * before the item reaches a toolbar, as the object initializers in ConfigModel do.
+ * Describes a plain toolbar button for the config view. Name, icon, command and display mode are
+ * meant to be set once: their backing fields are assigned without raising PropertyChanged, so
+ * those values have to be in place before the item reaches a toolbar, as the object initializers
+ * in ConfigModel do. The checked, enabled and visible states may change at any time and raise
+ * PropertyChanged when they do; an item that sets none of them is unchecked, enabled and visible.
+ * Every other IToolbarItem member returns a fixed value: not right-aligned, not permanent, with
+ * no image and no sub-items.
  */
 using MelnoTec.Common.WPF.Toolbar;
 using DevExpress.Mvvm;
@@ -30,9 +32,15 @@
             get { return null; }
         }
 
+        bool _IsChecked;
+        /// <summary>
+        /// Whether the button is shown as switched on. False unless set; may be changed
+        /// while the item is on a toolbar.
+        /// </summary>
         public bool IsChecked
         {
-            get { return false; }
+            get { return _IsChecked; }
+            set { SetProperty(ref _IsChecked, value, nameof(IsChecked)); }
         }
 
         ICommand _Command;
@@ -54,9 +62,15 @@
             get { return false; }
         }
 
+        bool _IsEnabled = true;
+        /// <summary>
+        /// Whether the button can be used. True unless set; may be changed while the item
+        /// is on a toolbar. Independent of whether the Command can execute.
+        /// </summary>
         public bool IsEnabled
         {
-            get { return true; }
+            get { return _IsEnabled; }
+            set { SetProperty(ref _IsEnabled, value, nameof(IsEnabled)); }
         }
 
         public bool IsPermanent
@@ -69,9 +83,15 @@
             get { return false; }
         }
 
+        bool _IsVisible = true;
+        /// <summary>
+        /// Whether the button is shown at all. True unless set; may be changed while the
+        /// item is on a toolbar. Hiding the item leaves its other states untouched.
+        /// </summary>
         public bool IsVisible
         {
-            get { return true; }
+            get { return _IsVisible; }
+            set { SetProperty(ref _IsVisible, value, nameof(IsVisible)); }
         }
 
         public IEnumerable<IToolbarItem> SubItems
